The boss warning banner misbehaves when Play and Stop come less than half a second apart. If Play follows Stop quickly, the old fade-out still finishes and hides the banner in the middle of the new warning. If Stop follows Play quickly, the shadow starts blinking on a banner that is leaving and goes on after it is hidden. Two quick Plays set off the blinking twice. The most recent call should decide what the player sees. A repeated Stop during the fade-out must not delay the moment the banner disappears. Well-spaced calls should look as they do now.

The banner has two half-second transitions. Play fades the widget in while the icon shrinks to normal scale, and Stop reverses both and then hides the object. Each transition ends in a callback: FadeInFinish begins the shadow blink, and FadeOutFinish sets the game object inactive. Those callbacks carry the real consequences, so a transition that has been superseded must not reach its own.

Today Play and Stop clean up only part of what may be running. Both kill the tweens on m_BossIconShadow2 and on its transform, which covers the blink and nothing else. The fade on m_Widget and the scaling on the m_BossIcon transform are left alone. If either method is called while the opposite transition is under way, two tweens pull the same alpha in opposite directions, and the older one still fires its callback when its time is up.

Take Stop at 0 seconds and Play at 0.2. Under the present lines Play sets the alpha to 0 and starts its fade-in, but the fade-out from Stop is still alive. At 0.5 it completes, FadeOutFinish runs and the object goes inactive, so the player loses the warning 0.3 seconds after it was requested. With the new lines Play kills the fade-out first, FadeOutFinish never runs for it, the fade-in completes at 0.7 and the banner stays up until the next Stop.

The mirror case is Play at 0 and Stop at 0.2. At present the fade-in survives Stop, because the only kills there are aimed at the shadow, which is not blinking yet. FadeInFinish then runs at 0.5 and starts the blink while the banner is fading out. The object is hidden at 0.7, yet the blink loop keeps going behind it until another Play or Stop kills it. Once Stop ends the fade-in as well, that callback is never reached and only the fade-out remains.

Two Plays in quick succession have the same cause. Each fade-in delivers its own FadeInFinish, so the blink is started twice on one sprite. The second Play does kill shadow tweens, but at that moment there are none, since the first fade-in has not finished. Ending the widget fade in Play leaves a single fade-in and so a single start of the blink.

I considered guarding the callbacks with a state check instead, so that FadeOutFinish would do nothing once Play has been called. That settles the simplest case, but the competing alpha and scale tweens would still fight, and a Stop, Play, Stop sequence would let the first fade-out hide the banner early because the state matches again. Killing the superseded tweens deals with the values and the callbacks together, and it is the tool this class already uses for the blink. I put the four kills in one private method, KillBannerTweens, so that Play and Stop cannot drift apart in what they cover.

This relies on two things. HOTween.Kill discards a tween without running its completion callback, which is how the library behaves. The TCoreTools helpers must also register their tweens on the object they are given; the existing kills on the shadow already assume that, and it is probably a thin wrapper around HOTween, but it is worth confirming for m_Widget and the icon transform.

Killing everything in Stop brings one trap of its own. If Stop is called at 0 and again at 0.3, the present code leaves the first fade-out running and the banner hides at 0.5. Killing that fade and starting a new one would move the hiding to 0.8. So I keep a flag, m_IsFadingOut, and Stop returns at once while it is set. The banner still hides at 0.5, and there is no second fade-out left over to hide a Play that arrives at 0.6. The flag is cleared in FadeOutFinish and also in Play, because Play kills the fade-out and its callback can no longer clear it.

A Stop on a banner that was never played still runs its fade and ends with the object inactive, so I add no special case for it. Play interrupting a fade-out still snaps the alpha to 0 before fading in, as it does at present; smoothing that jump would be a different visual decision. The enemy manager calls Play and Stop without arguments, and neither signature changes.

A play-mode test should pin down the sequences above by timing. After Stop then Play at 0.2, the object is still active past 0.5. After Play then Stop at 0.2, it is inactive shortly after 0.7 and the shadow's active state no longer changes. After Stop at 0 and at 0.3, it is inactive just past 0.5. One plain Play and a much later Stop should also be covered, to show that the ordinary run keeps its half-second fades.

@@ -2,6 +2,9 @@
  * Runs a boss warning banner: Play fades the widget in over 0.5 seconds while the boss icon
  * shrinks from twenty times to normal scale, and Stop reverses both and then hides the object.
  * After the fade-in, FadeInFinish keeps a shadow sprite blinking until its tweens are killed.
+ * Only the latest call counts: Play and Stop first end every tween an earlier call still has
+ * running, so an interrupted fade never reaches its callback. A Stop that comes while the
+ * fade-out is already under way changes nothing, and the banner hides when it would have.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +17,9 @@
 	public UISprite m_BossIconShadow2;
 	public TJump m_LeftShine;
 	public TJump m_RightShine;
+
+	// True from Stop until its fade-out has hidden the banner, or until Play interrupts it.
+	private bool m_IsFadingOut = false;
 
 	void Awake()
 	{
@@ -31,9 +37,12 @@
 		
 		//切到outline的效果會有字距變近的問題，因此另外處理
 		m_BossIconShadow2.gameObject.SetActive(false);
-		// Ends any shadow blink loop left over from an earlier Play before a new one starts.
-		HOTween.Kill(m_BossIconShadow2);
-		HOTween.Kill(m_BossIconShadow2.transform);
+		// Ends the fade-out, fade-in or shadow blink left over from an earlier call, so that no
+		// old FadeOutFinish hides the banner again and no second FadeInFinish joins the blinking.
+		KillBannerTweens();
+
+		// A killed fade-out never reaches FadeOutFinish, so the flag has to be cleared here.
+		m_IsFadingOut = false;
 		
 		//初始化模糊效果的數值
 		m_Widget.alpha = 0f;
@@ -63,8 +72,18 @@
 
 	public void Stop()
 	{
-		HOTween.Kill(m_BossIconShadow2);
-		HOTween.Kill(m_BossIconShadow2.transform);
+		// The first Stop already has the banner on its way out; starting over would only
+		// push back the moment at which it is hidden.
+		if (m_IsFadingOut)
+		{
+			return;
+		}
+
+		// Also ends a fade-in that has not finished yet. Its FadeInFinish would otherwise start
+		// the shadow blinking on a banner that is leaving.
+		KillBannerTweens();
+
+		m_IsFadingOut = true;
 
 		TCoreTools.BlendingToZero(m_Widget, "alpha", 0.5f, EaseType.EaseOutSine, 0f, 1, true, FadeOutFinish, null);
 
@@ -92,6 +111,24 @@
 	protected void FadeOutFinish()
 	{
 		// Handed to the Stop fade-out, so the banner is hidden once it has faded.
+		// Not reached when Play interrupts that fade-out.
+		m_IsFadingOut = false;
 		gameObject.SetActive(false);
 	}
+
+	private void KillBannerTweens()
+	{
+		// A killed tween does not run its callback, so this also calls off any FadeInFinish or
+		// FadeOutFinish that is still pending.
+
+		// The fade of the whole banner.
+		HOTween.Kill(m_Widget);
+
+		// The scaling of the boss icon.
+		HOTween.Kill(m_BossIcon.transform);
+
+		// The shadow blink loop.
+		HOTween.Kill(m_BossIconShadow2);
+		HOTween.Kill(m_BossIconShadow2.transform);
+	}
 }
